The nameless locket pops into view at full size the moment a cast begins, and it vanishes just as abruptly when the cast ends. Beside the sparkles and the gentle bobbing this looks harsh. The locket should rise and grow into place over a short moment, and sink and shrink away when the spell ends, with its light brightening and dimming to match. A spell that ends early should shrink from whatever size was reached. The closing sparkle should still come immediately and only once per ending. Round changes should still remove it at once.

The locket has only two visual states today, absent and fully present. Update derives the height, the turn and the light level from the running time alone, and nothing in it touches the pivot's scale. At time zero the formulas already give a height of 0.4 and an intensity of 0.8, so as soon as the effect is updated it is all there. There is no notion of how far it has arrived.

The ending is just as blunt. End looks up the effect for the cast id, places a sparkle 0.4 above the stored spot and calls Destroy on the game object straight away. Unity removes it at the end of that frame, so the sparkle plays over an empty place. To have a departure, End has to stop being the point of destruction and become the point where a departure starts.

I want a single progress value, from 0 for nothing to 1 for full size, which Update moves toward 1 normally and toward 0 once a closing flag is set. The obvious alternative is two timers, one since Begin and one since End, but that needs special handling when a spell ends before the locket is grown: a closing timer that assumes full size would make a half-grown locket jump up before shrinking. With one value there is nothing to reconcile, because the direction flips and it carries on from where it is. A coroutine would also work, but this class already animates from Update, and a second mechanism would have to share the pivot and the light with it.

For the durations I choose 0.45 seconds to open and 0.3 to close. The exit is a little quicker so that the effect does not seem to outstay the spell. Mathf.MoveTowards clamps at its target, so the value reaches exactly 0 and the test for having finished closing is safe. The raw progress is linear, and I pass it through Mathf.SmoothStep so the motion starts and stops softly. That one eased number drives scale, height and light, which keeps them in step.

For height I blend the resting level from 0.15 up to 0.4 and leave the bob of 0.05 either way on top. Fully grown, the pivot moves between 0.35 and 0.45 exactly as it does now, and the 40 degrees a second turn is not altered at all. The sparkles stay at 0.4, which is where the locket settles. The light's pulse is multiplied by the eased size, so its swing between 0.5 and 1.1 returns once the locket is complete.

Take a locket 0.225 seconds after its start. Under the present lines the pivot is at full scale, its height is about 0.418 and the light is at about 0.94. Under the new ones progress is 0.5, which eases to 0.5, so the scale is one half, the height is about 0.293 and the light about 0.47. From 0.45 seconds onward progress is 1 and both versions compute the same height and intensity.

Now let End arrive at that same moment. Today the object is gone at the end of the frame. With the new behaviour the sparkle plays at once, progress falls from 0.5 at a rate of one per 0.3 seconds, and the object destroys itself after roughly 0.15 seconds. A fully grown locket takes the whole 0.3. If End follows so closely that no progress has been made, the next Update sees zero and removes it.

The first frame needs care. Init can run at a point where Unity will draw the object before its first Update, and then a full-size pendant would flash up for one frame before collapsing to nothing. I therefore move the pose calculation into its own method and call it once from Init, after the pivot and the light exist. With progress at 0 that yields zero scale, a height of 0.15 and zero intensity. The null checks on the pivot and the light move along with the calculation.

Because the object now outlives End for a moment, a second End for the same id can find it again. Without a guard it would sparkle a second time, so End has to skip an effect that is already closing. The one known caller passes a cast id and a position to Begin and only a cast id to End, so neither signature needs to change and that code goes on working as it is written.

I considered dropping the registry entry as soon as closing starts, which would also stop the second sparkle. But the class promises one effect per cast at a time, and Begin is described as replacing any effect for the id. If the entry were gone, a quick recast would leave the old locket shrinking beside the new one. Leaving it registered lets Begin cut it off. The cleanup on destruction probably already copes with a replaced entry, since replacement is an existing case, but I will check that it only clears its own.

Round changes keep their meaning: the Gone handler is subscribed in Init, and the comment there says it destroys the locket without the closing sparkle, so a locket caught while shrinking should go at once too. The progress uses Time.deltaTime like the rest of the animation, which means that a game paused through the time scale holds a closing locket until time resumes. That matches how the bob and the pulse behave, and I accept it.

A test should pin down that the scale is zero right after Begin and one after 0.45 seconds, and that height and light then follow the old formulas. It should also check that End in mid-growth never increases the size, that two Ends in a row give one sparkle, that the object is gone after the closing time, and that a Begin during closing leaves one locket. The header and class comments say that End destroys the effect and that it lasts only while the spell holds, so both need rewording.

@@ -1,9 +1,11 @@
 /*
  * Shows a gold pendant with a gem that bobs and spins above a fixed spot, under a pulsing light,
  * one per cast id. Begin does nothing while Fx.LineMaterial is null. Otherwise it replaces any
- * effect for the id, builds the parts under a pivot and sparkles once. End sparkles again and
- * destroys the effect. Materials made through Mat are tracked, and OnDestroy destroys them,
- * unsubscribes from round events and clears the registry entry.
+ * effect for the id, builds the parts under a pivot and sparkles once; the locket then rises and
+ * grows to full size. End sparkles again and lets it sink and shrink, after which the effect
+ * destroys itself. A round start or end removes it at once. Materials made through Mat are
+ * tracked, and OnDestroy destroys them, unsubscribes from round events and clears the registry
+ * entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,21 @@
 namespace JujutsuWand
 {
     // Nameless Love's Locket: a pendant with a small gem that spins over a spot
-    // for as long as the spell holds. One effect per cast at a time.
+    // for as long as the spell holds, then shrinks away. One effect per cast at a time.
     internal class NamelessLocketFx : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds the locket takes to grow from nothing to full size.
+        /// </summary>
+        private const float OpenTime = 0.45f;
+        /// <summary>
+        /// Seconds a fully grown locket takes to shrink away after End.
+        /// </summary>
+        private const float CloseTime = 0.3f;
+        /// <summary>
+        /// Height above the spot that the locket rises from and sinks back to.
+        /// </summary>
+        private const float LowHeight = 0.15f;
         private static readonly Dictionary<int, NamelessLocketFx> Active = new Dictionary<int, NamelessLocketFx>();
         /// <summary>
         /// Materials this instance created; each one is destroyed with it.
@@ -26,6 +40,14 @@
         /// </summary>
         private Vector3 at;
         private float t;
+        /// <summary>
+        /// How far the locket is grown, from 0 (nothing) to 1 (full size), before easing.
+        /// </summary>
+        private float shown;
+        /// <summary>
+        /// Set by End; from then on Update shrinks the locket and finally destroys it.
+        /// </summary>
+        private bool closing;
         private int castId;
 
         public static void Begin(int castId, Vector3 at)
@@ -48,12 +70,16 @@
         public static void End(int castId)
         {
             NamelessLocketFx fx;
-            if (Active.TryGetValue(castId, out fx) && fx != null)
+            // A locket that is already closing is left alone, so a repeated End does not sparkle
+            // twice.
+            if (Active.TryGetValue(castId, out fx) && fx != null && !fx.closing)
             {
                 // Uses the same 0.4 offset as the opening sparkle, which is the pivot's resting
                 // height.
                 Fx.Sparkle(fx.at + Vector3.up * 0.40f, Fx.NamelessGold, 0.6f);
-                Destroy(fx.gameObject);
+                // It stays registered while it shrinks, so a new Begin for the id still replaces
+                // it.
+                fx.closing = true;
             }
         }
 
@@ -96,6 +122,9 @@
             light.transform.SetParent(transform, false);
             light.transform.localPosition = Vector3.up * 0.4f;
             glow = Fx.AddLight(light, Fx.NamelessGem, 2.5f);
+            // Poses the locket at size zero now, so it is never drawn full size before the first
+            // Update.
+            Pose();
             Fx.Sparkle(at + Vector3.up * 0.40f, Fx.NamelessGold, 0.6f);
             // A round start or end destroys the locket without the closing sparkle that End adds.
             RoundEvents.Started += Gone;
@@ -113,17 +142,38 @@
         private void Update()
         {
             t += Time.deltaTime;
+            // Moves on from the present size, so an End that comes while the locket is still
+            // growing shrinks it from there.
+            float target = closing ? 0f : 1f;
+            float duration = closing ? CloseTime : OpenTime;
+            shown = Mathf.MoveTowards(shown, target, Time.deltaTime / duration);
+            if (closing && shown <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            Pose();
+        }
+
+        /// <summary>
+        /// Places, turns, scales and lights the locket for the current time and growth.
+        /// </summary>
+        private void Pose()
+        {
+            float size = Mathf.SmoothStep(0f, 1f, shown);
             if (pivot != null)
             {
-                // Bobs between 0.35 and 0.45 above the spot and turns 40° a second, one full turn
-                // every 9 s.
-                pivot.localPosition = Vector3.up * (0.4f + Mathf.Sin(t * 1.6f) * 0.05f);
+                // Once grown, bobs between 0.35 and 0.45 above the spot. Turns 40° a second, one
+                // full turn every 9 s.
+                float height = Mathf.Lerp(LowHeight, 0.4f, size);
+                pivot.localPosition = Vector3.up * (height + Mathf.Sin(t * 1.6f) * 0.05f);
                 pivot.localRotation = Quaternion.Euler(0f, t * 40f, 0f);
+                pivot.localScale = Vector3.one * size;
             }
             if (glow != null)
             {
-                // The pulse swings between 0.5 and 1.1.
-                glow.intensity = 0.8f + Mathf.Sin(t * 2.2f) * 0.3f;
+                // The pulse swings between 0.5 and 1.1 at full size and dims with the locket.
+                glow.intensity = (0.8f + Mathf.Sin(t * 2.2f) * 0.3f) * size;
             }
         }
 
